The WHOIS service sends every host that is not an IP address to an outside WHOIS lookup. That includes names from an internal network, which public WHOIS cannot answer and which an operator may not want to send out. Whoever creates the service should be able to give a list of domains to leave out, each covering its subdomains, and to ask that single-label hosts be left out too. Logs for such hosts should count as success at once. An entry that is not a host name should be refused at creation. Services created as today must behave as they do now.

The decision about which logs need a WHOIS lookup sits in one condition in query. A log is settled at once when its domain is null, blank, or an IP address by isAnIP, and it then gets counter.IncrementSuccess(). Every other host goes on to the cache and, failing that, to an asynchronous lookup, as the summary at the top of the file says. Nothing in that condition asks whether the host is one that public WHOIS could know about.

That is the gap. A batch of logs from a corporate network is likely to hold URLs for internal names, either under a private domain or as bare names with no dot at all. Public WHOIS has no useful record for them. The lookup costs time, probably ends as a failure in the batch's count, and hands an internal name to an outside server. The service cannot guess which domains are internal, so the knowledge has to come from whoever constructs it.

The existing skip path already has the right outcome, so I reuse it. A log with a left-out host is in the same position as a log whose host is an IP address: there is nothing to ask, and the counter still has to reach its total. Joining the new test to the same condition gives one IncrementSuccess per log, in the same loop, with the same debug message. Counting these logs as failures would be wrong, because nothing has failed.

For the setting itself I add a constructor with four parameters that chains to the one taking cacheSize and ttlInMins. The service managers in this program create the service with two integers, and those calls keep binding to the same constructor, whose body I leave alone. A settable property would also work, but query could then read the set while someone is changing it. Filling a readonly set during construction means query only ever reads it.

Matching has to work on whole labels. A plain EndsWith on the string is tempting and wrong: with corp.example in the list, notcorp.example ends with the same characters yet belongs to someone else. So isExcluded starts with the full host, looks it up in the set, and then drops the leftmost label and tries again until no dot remains. Each step is one set lookup, so the cost depends on the number of labels in the host and not on the length of the list.

Take the list holding corp.example and a log whose host is wiki.corp.example. Under the present condition the host is neither null nor blank nor an address, so the test is false and the host goes on towards a lookup. Under the new one, isExcluded finds no wiki.corp.example in the set, cuts to corp.example, finds it and returns true, so the log is counted as a success on the spot. For notcorp.example the names tried are notcorp.example and example; neither is in the set, and the host is looked up as before.

Bare names need their own switch, because they share no suffix that could be listed. For the host intranet, the present condition is false and the name is sent out. With skipDotlessHosts true, isExcluded sees no dot and returns true before it touches the set. With the switch false, intranet is left out only if that word itself is an entry. I keep this as an explicit choice, since an operator with just a domain list may not expect bare names to be dropped as well.

The order of the tests in the condition matters a little. isExcluded calls Trim on the domain, so it must come after the null test, and putting it last ensures that. It also comes after isAnIP, so address hosts are already settled before the dot test runs, including an IPv6 address, which may contain no dot. The switch therefore makes no difference to how addresses are treated.

A fully qualified host may end in a dot, and I want wiki.corp.example. to match the same entry as the name without it. I trim trailing dots from both the entry and the host being checked. This only affects the local copy inside isExcluded; the domain variable in query keeps its exact text, so a host that is not left out travels on unchanged. The set uses StringComparer.OrdinalIgnoreCase because host names ignore case, and an entry typed as Corp.Example should work.

People write such lists in more than one way, so a leading "*." or "." is accepted and removed. Both forms then mean the same as the plain name: the domain itself and everything below it. I considered making the star form exclude only the hosts below the domain, but that is a fine distinction that would surprise more people than it would help, and the comment on the constructor states the rule. Blank and null entries are ignored, since splitting a setting on a separator easily leaves one behind.

An entry that cannot be a host name is a different matter. If someone lists a whole URL, it would sit in the set and never match, and the internal hosts would quietly keep going out. I check each entry with Uri.CheckHostName, and when it answers Unknown the constructor throws an ArgumentException that quotes the entry. Failing at creation is better than logging and carrying on, because the whole point of the list is that these names are not sent. A lone star is refused in the same way, so the list cannot turn off every lookup by accident.

With the two-integer constructor, or either shorter one, the set is empty and the switch is false. isExcluded then finds nothing at any step and returns false, so the condition gives the same answer as it does now for every host. Passing null as the list together with false has the same effect. One limit remains: a name with non-ASCII letters has to be listed in the form in which the URL's host is reported, because I compare text and do not convert between the two spellings.

Two comments need care. The summary at the top says only that logs without a usable host succeed straight away, so it must also mention hosts the service is told to leave out. The comment on m_ttl says the value stays zero unless the three-argument constructor is used, yet the constructor that sets it takes two arguments; with another constructor chaining to it, I word the comment by the ttlInMins parameter. The program also has a subclass for one log type that overrides query, and it still has to be checked whether that override goes through this condition.

Tests should pin down the label rule first: corp.example leaves out itself, wiki.corp.example and the upper-case spelling, but not notcorp.example. They should cover the star, leading-dot and trailing-dot forms, blank entries, a null list, and the exception for a URL. For bare names, intranet should be skipped with the switch on and not with it off. At the level of query, a batch made only of left-out hosts should report one success per log, even when several logs share a host, and start no lookup.

@@ -2,9 +2,10 @@
  * Adds WHOIS data to a batch of logs, keyed by the host in each log's URL, and reports progress
  * through a Counter built for the batch. query groups logs by host in a QueryStore, answers hosts
  * found in a MemoryCache at once, and sends the rest to asynchronous WHOIS lookups whose
- * completion handler caches the response and updates the store. Logs without a usable host count
- * as success straight away. The others are counted, once per log sharing the host, when that
- * host's result arrives. dispose freezes the store from the latest query.
+ * completion handler caches the response and updates the store. Logs without a usable host, or
+ * with a host the service was told to leave out, count as success straight away. The others are
+ * counted, once per log sharing the host, when that host's result arrives. dispose freezes the
+ * store from the latest query.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,23 @@
         /// </summary>
         private MemoryCache m_domainCache = null;
         /// <summary>
-        /// Lifetime passed to the cache on each Set; it stays TimeSpan.Zero unless the
-        /// three-argument constructor is used.
+        /// Lifetime passed to the cache on each Set; it stays TimeSpan.Zero unless a constructor
+        /// taking ttlInMins is used.
         /// </summary>
         private TimeSpan m_ttl = TimeSpan.Zero;
         /// <summary>
         /// Holds only the store of the most recent query call, and dispose acts on this one.
         /// </summary>
         private QueryStore<T> m_domainQueryStore = null;
+        /// <summary>
+        /// Domains that are never sent to WHOIS, without leading or trailing dots. Filled during
+        /// construction only, so query can read it without locking.
+        /// </summary>
+        private readonly HashSet<string> m_excludedDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when hosts of a single label, such as intranet, are not sent to WHOIS either.
+        /// </summary>
+        private readonly bool m_skipDotlessHosts = false;
         
         public WhoisService()
         {
@@ -65,6 +75,43 @@
         }
 
         /// <summary>
+        /// Creates a service that leaves some hosts out of WHOIS, such as the names of an internal
+        /// network. Each entry covers the domain itself and every host below it, so corp.example
+        /// also covers www.corp.example. A leading "*." or "." is allowed and changes nothing;
+        /// blank entries are ignored.
+        /// </summary>
+        /// <param name="cacheSize">Size passed to the domain cache.</param>
+        /// <param name="ttlInMins">Lifetime of a cached response in minutes.</param>
+        /// <param name="excludedDomains">Domains to leave out; null means none.</param>
+        /// <param name="skipDotlessHosts">True to leave out every host without a dot.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry is not a host name, for example a whole URL, and could never match.
+        /// </exception>
+        public WhoisService(int cacheSize, int ttlInMins, IEnumerable<string> excludedDomains, bool skipDotlessHosts)
+            : this(cacheSize, ttlInMins)
+        {
+            m_skipDotlessHosts = skipDotlessHosts;
+            if (excludedDomains == null)
+                return;
+
+            foreach (var entry in excludedDomains)
+            {
+                if (entry == null || entry.Trim() == string.Empty)
+                    continue;
+
+                var name = entry.Trim().TrimEnd('.');
+                if (name.StartsWith("*.", StringComparison.Ordinal))
+                    name = name.Substring(2);
+                name = name.TrimStart('.');
+
+                if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+                    throw new ArgumentException(string.Format("Excluded domain is not a host name: ({0})", entry), "excludedDomains");
+
+                m_excludedDomains.Add(name);
+            }
+        }
+
+        /// <summary>
         /// True for any string IPAddress.TryParse accepts, whether IPv4 or IPv6; such hosts are not
         /// sent to WHOIS.
         /// </summary>
@@ -76,6 +123,32 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the host, or a domain above it, was given to the constructor as excluded, or
+        /// when it has no dot and such hosts are skipped. Whole labels are compared, so an entry
+        /// corp.example does not cover notcorp.example.
+        /// </summary>
+        private bool isExcluded(string domain)
+        {
+            // A fully qualified host may end in a dot; entries are stored without it.
+            var name = domain.Trim().TrimEnd('.');
+
+            if (m_skipDotlessHosts && name.IndexOf('.') < 0)
+                return true;
+
+            // Tries a.corp.example, then corp.example, then example.
+            while (!m_excludedDomains.Contains(name))
+            {
+                var dot = name.IndexOf('.');
+                if (dot < 0)
+                    return false;
+
+                name = name.Substring(dot + 1);
+            }
+
+            return true;
         }
 
             public virtual void query(List<T> logs, ServiceCallback<T> callback)
@@ -96,7 +169,8 @@
             {
                 var domain = _getDomainName(log);
                 // Skipped logs still count as success so the counter can reach its total.
-                if ( domain == null || domain.Trim() == string.Empty || isAnIP(domain))
+                // isExcluded comes last: it needs a non-null host, and addresses are settled before it.
+                if ( domain == null || domain.Trim() == string.Empty || isAnIP(domain) || isExcluded(domain))
                 {
                     m_log.DebugFormat("WhoIs service. {0}: No need to query for domain ({1})", Helper.GetMethodName(MethodBase.GetCurrentMethod().Name), domain);
                     counter.IncrementSuccess();
